The popup is meant to hand its taps to outside code, but only the button does. A tap on the privacy link always opens the model's URL in a browser, so a page that wants its own in-app screen, or wants to hold the link back for a while, has no way in. Let a page bind a command named PrivacyLinkCommand that receives the privacy URL when the link is tapped and takes the place of the browser. If that command cannot execute, the tap should do nothing. Pages that bind no such command must keep today's browser behaviour.

The header says the popup hands its taps to outside code, and for the button that holds: a tap runs the bound command. The link is different. OnHyperlinkClicked reads PrivacyModalValue.PrivacyUrl and passes it straight to Browser.OpenAsync with SystemPreferred and the default title mode. Nothing a page can set comes between the tap and the browser, so the destination is configurable but what happens with it is not.

The cause is simply that the view has no bindable property for the link. PrivacyCommand already shows the pattern for the button: a one-way BindableProperty defaulting to null, plus a property whose setter skips unchanged values. I follow the same shape for PrivacyLinkCommand, so a page binds it exactly as it binds the others and nobody has to learn a second mechanism such as an event.

Two alternatives suggest themselves. I could reuse PrivacyCommand for both taps, but the main page binds it to its CloseModalCommand, so a link tap would then close the dialog. I could also expose the browser launch mode as an option, but that still ends in a browser and gives a page neither its own screen nor a way to hold the link back. A separate command covers both and leaves the existing binding alone.

The command's parameter is the privacy URL itself. The handler needs that value anyway, and a command that gets it as an argument does not have to reach back into the view or the model. I read it once, before deciding which path to take, and both paths use that one value. This keeps the existing precondition: PrivacyModalValue has to be set before the tap, because the URL is still read without a check. The comment in the handler has to say that this applies with or without a link command.

CanExecute needs a decision. If a bound command refuses, I could fall back to the browser, but then a page that disables the link while it is busy would see a browser open at just the wrong moment. So a bound command takes over completely: it is asked CanExecute with the URL, it runs if the answer is yes, and otherwise the tap ends there. Only a null PrivacyLinkCommand leads to the browser.

Take a model whose PrivacyUrl is some address U. Today a tap calls Browser.OpenAsync with U whatever the page wants. Afterwards, with PrivacyLinkCommand left null, the same tap makes the same call with the same launch options. With a command bound that can execute, it receives Execute(U) once and Browser.OpenAsync is not reached. With a command whose CanExecute(U) returns false, neither Execute nor the browser call happens. If the model is set but its PrivacyUrl is null, a bound command is handed null and has to cope with that itself.

The main page binds only the privacy model and PrivacyCommand, so its link command stays at the null default and its link goes on opening the browser. The header comment does need to change, since it states that a link tap opens the URL in a browser, and that becomes only the fallback. It should also name the two commands, because "the bound command" is ambiguous once there are two of them.

Tests should pin down the dispatch: a bound command gets exactly one Execute call with the model's URL, a command that refuses gets none, and clearing the binding back to null restores the browser path. The last case probably needs a substitute for the static Browser call or a check on a device, because the handler calls it directly. It is also worth checking that setting PrivacyLinkCommand leaves PrivacyCommand untouched, so that the button and the link stay independent.

@@ -1,8 +1,8 @@
 /*
- * Shows a popup that fades in and out and hands its taps to outside code. Its command and privacy
- * model arrive through bindable properties. A button tap runs the bound command, and a link tap
- * opens the model's privacy URL in a browser. Callers await ShowPopup and HidePopup to change its
- * visibility.
+ * Shows a popup that fades in and out and hands its taps to outside code. Its commands and privacy
+ * model arrive through bindable properties. A button tap runs PrivacyCommand. A link tap runs
+ * PrivacyLinkCommand with the model's privacy URL when that command is bound, and otherwise opens
+ * the URL in a browser. Callers await ShowPopup and HidePopup to change its visibility.
  */
 using System;
 using System.Threading.Tasks;
@@ -26,6 +26,12 @@
 		/// </summary>
 		public static readonly BindableProperty PrivacyCommandProperty =
 			BindableProperty.Create(nameof(PrivacyCommand), typeof(ICommand), typeof(PrivacyDialogWrapper), default(ICommand), BindingMode.OneWay);
+
+		/// <summary>
+		/// Optional. While it is null, a link tap opens the privacy URL in a browser.
+		/// </summary>
+		public static readonly BindableProperty PrivacyLinkCommandProperty =
+			BindableProperty.Create(nameof(PrivacyLinkCommand), typeof(ICommand), typeof(PrivacyDialogWrapper), default(ICommand), BindingMode.OneWay);
 
 		public static readonly BindableProperty CommandPropertyParam =
 			BindableProperty.Create(nameof(CommandParam), typeof(object), typeof(PrivacyDialogWrapper), default(object), BindingMode.OneWay);
@@ -71,6 +77,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs on a link tap in place of the browser and receives the model's privacy URL as its
+		/// parameter.
+		/// </summary>
+		public ICommand PrivacyLinkCommand
+		{
+			get { return (ICommand)GetValue(PrivacyLinkCommandProperty); }
+			set
+			{
+				if (Equals(PrivacyLinkCommand, value)) return;
+				SetValue(PrivacyLinkCommandProperty, value);
+				OnPropertyChanged(nameof(PrivacyLinkCommand));
+			}
+		}
+
 		public object CommandParam
 		{
 			get { return GetValue(CommandPropertyParam); }
@@ -102,9 +123,20 @@
 		void OnHyperlinkClicked(object sender, EventArgs e)
 		{
 			// PrivacyModalValue must be set before the link is tapped, because its PrivacyUrl is
-			// read without a check; SystemPreferred uses the platform's in-app browser where one
-			// exists.
-			Browser.OpenAsync(PrivacyModalValue.PrivacyUrl, new BrowserLaunchOptions
+			// read without a check, whether or not a link command is bound.
+			var url = PrivacyModalValue.PrivacyUrl;
+
+			var linkCommand = PrivacyLinkCommand;
+			if (linkCommand != null)
+			{
+				// A bound command replaces the browser entirely, so the tap does nothing when the
+				// command cannot execute.
+				if (linkCommand.CanExecute(url)) linkCommand.Execute(url);
+				return;
+			}
+
+			// SystemPreferred uses the platform's in-app browser where one exists.
+			Browser.OpenAsync(url, new BrowserLaunchOptions
 			{
 				LaunchMode = BrowserLaunchMode.SystemPreferred,
 				TitleMode = BrowserTitleMode.Default
